Loading another player's field party can hang for good. If the server's answer is not the expected member response, the module keeps waiting and never reports itself finished, so whatever drives it is stuck and cannot tell failure from a slow reply. The same happens if the answer is handled before the send call returns.

An unusable answer should lead to a small, spaced number of further requests. If those fail too, the module should finish, leaving the caller's existing list alone. Callers should be able to tell a loaded party from a failed one.

The callback casts the response to FieldPartyMemberResponseTypes.GetAll and does everything useful under `if (output != null)`. The only way for the module to finish is through eStep.End, and the only assignment of that step sits inside the same block. With any other response the cast yields null, the block is skipped, and the comment above it says as much: the list and the step are left unchanged. The step at that point is WaitCheck, whose case in UpFunc does nothing but break.

That is the hang. UpFunc starts with a true flag, only the End case turns it false, and WaitCheck has no way out of its own. The module has one request behind it, no second one planned, and no further event to wait for. From outside, this looks exactly like a reply that is still on its way, and nothing on the class tells the two apart.

There is a second route into the same dead end. The GetState case calls SetUp() first and assigns WaitCheck afterwards. If the reply is ever handled while SetUp() is still running, the callback moves the step to End and the very next line puts it back to WaitCheck. Whether the network manager ever calls back that early has to be checked, but the order of those two statements should not depend on it. Once the callback can choose between several steps, losing its choice would be worse still, so I move the step before sending.

For the unusable reply, the smallest cure would be to go straight to End. That ends the hang, but it throws away a load that a second try might complete, and it makes a failed load look like a good one. Going straight back to GetState is no better: it would send again on the next UpFunc call, and keep doing so for as long as the server answers badly. I want a bounded number of resends with a pause between them, and then an honest finish.

The pause can be counted in UpFunc calls, because UpFunc is already what drives the step machine. A new RetryWait step counts down and then hands over to GetState, so the resend goes through the same case as the first request and there is no second sending path to keep in line. I use 30 calls before the first resend and twice that before the second, by multiplying the base by the resend number. If UpFunc runs once per frame, which is probable, that is a short pause that a player will barely notice. The limit is two resends, so three requests at most.

Take a response that casts to null every time. Today the first such reply leaves the step at WaitCheck, and UpFunc returns true on the next call and on every one after it. With the new lines, the first reply sets the resend count to 1 and the wait to 30, and the step becomes RetryWait. Thirty calls bring the wait to 0 and set GetState, and the thirty-first sends again. The second bad reply sets the count to 2 and the wait to 60. The third finds the count already at the limit, records the failure and sets End, so the following UpFunc call returns false.

Now take a good reply that is handled inside SetUp(). Today the step goes from GetState to End and is then overwritten with WaitCheck, so a party that has been loaded correctly never counts as finished. With the step assigned first, it goes to WaitCheck, then to End, and stays there. That UpFunc call still returns true, because the switch has already entered the GetState case, and the next one returns false. A bad reply arriving the same way keeps its RetryWait step for the same reason.

Callers need the outcome as well as the finish. I add a small public enum with Loading, Loaded and Failed, and a getter for it. A single boolean would blur "not yet" and "gave up", which is the very confusion to remove. The value stays at Loading through all the resends and changes only together with the move to End, so it can be read safely at any time and is final once UpFunc has returned false.

On failure the target's m_ListUp is deliberately not touched. The comment in the success branch says that an empty reply still leaves an empty, non-null list, so an empty list already has a meaning: this player has no members placed. Writing an empty list on failure would pass off an error as that answer. The price is that a caller may now see the module finish while m_ListUp is still whatever it was before, possibly null. Callers that read the list as soon as the module ends should be checked for this and should consult the outcome first.

For existing callers the normal path is the same in what they can observe. The constructor keeps its parameters, a usable first reply still ends in End, and UpFunc still signals completion by returning false. I put RetryWait after End in eStep so that the existing members keep their numeric values. The counters belong to the instance and are set in the constructor, so each module object gets its own full set of attempts.

Two comments have to follow the behaviour. The one above the null test says that the step is left unchanged, which stops being true, and the header describes only the successful route to End. The comment on the End case still holds, since giving up also happens in the callback, so I leave its wording alone.

A test should drive the module with a fake network manager. It should pin down that a good first reply gives Loaded and one request; that one bad reply followed by a good one gives Loaded and two requests, with the resend on the thirty-first UpFunc call after the failure; that three bad replies give Failed, three requests, an untouched m_ListUp and then a false return; and that a reply delivered inside SetUp() still lets the module finish. A reply that never arrives at all is a separate matter: WaitCheck keeps waiting for it as it does now, and timeouts probably belong to the network layer.

@@ -2,7 +2,9 @@
  * Loads a given player's field party members from the server into a RoomFriendFieldCharaIO
  * supplied by the caller. The constructor stores the player id and target. UpFunc sends the
  * request in GetState and waits in WaitCheck. The callback replaces m_IO.m_ListUp with a new
- * UserFieldCharaData holding the returned members, then moves the step to End.
+ * UserFieldCharaData holding the returned members, then moves the step to End. After a reply of
+ * any other type the request is sent again following a pause, RETRY_MAX times at most; when those
+ * are used up the step moves to End with the result set to Failed and m_ListUp left as it was.
  */
 using CharacterDefine;
 
@@ -13,6 +15,11 @@
     //----------------------------------------------------
     public class RoomComPlayerFieldParty : IFldNetComModule
     {
+        // How many times the request is sent again after unusable replies.
+        private const int RETRY_MAX = 2;
+        // UpFunc calls counted down before the first resend; the n-th resend waits n times as long.
+        private const int RETRY_WAIT = 30;
+
         /// <summary>B莃𑜑</summary>
 		public enum eStep
         {
@@ -20,8 +27,23 @@
             WaitCheck,                  //҂
             End,                        //I
 
+            // An unusable reply came back; counts down, then returns to GetState.
+            RetryWait,
         };
         private eStep m_Step;
+
+        /// <summary>How the load stands. Final once UpFunc has returned false.</summary>
+        public enum eResult
+        {
+            Loading = 0,                // No final outcome yet
+            Loaded,                     // m_ListUp holds the returned members
+            Failed,                     // All attempts used up, m_ListUp not touched
+
+        };
+        private eResult m_Result;
+
+        private int m_RetryCount;           // Resends planned so far
+        private int m_RetryWait;            // UpFunc calls left before the next resend
 
         private long m_PlayerId;            //vC[h
         /// <summary>
@@ -34,6 +56,17 @@
             m_PlayerId = fplayerid;
             m_Step = eStep.GetState;
             m_IO = pio;
+            m_Result = eResult.Loading;
+            m_RetryCount = 0;
+            m_RetryWait = 0;
+        }
+
+        /// <summary>
+        /// Tells a loaded party from a failed load. Stays Loading while resends are still planned.
+        /// </summary>
+        public eResult GetResult()
+        {
+            return m_Result;
         }
 
         /// <summary>
@@ -55,7 +88,8 @@
         {
             FieldPartyMemberResponseTypes.GetAll output = phandle.GetResponse() as FieldPartyMemberResponseTypes.GetAll;
 
-            // When the response is not a GetAll, m_ListUp and the step are left unchanged.
+            // When the response is not a GetAll, m_ListUp is left unchanged and the request is
+            // either planned again or given up.
             if (output != null)
             {
                 // A fresh list replaces any earlier one, so an empty reply still leaves an empty,
@@ -79,8 +113,28 @@
                 }
 
                 // ͑҂
+                m_Result = eResult.Loaded;
                 m_Step = eStep.End;
             }
+            else
+            {
+                RetryOrGiveUp();
+            }
+        }
+
+        // Plans the next resend, or finishes as Failed once RETRY_MAX resends have been used.
+        private void RetryOrGiveUp()
+        {
+            if (m_RetryCount >= RETRY_MAX)
+            {
+                m_Result = eResult.Failed;
+                m_Step = eStep.End;
+                return;
+            }
+
+            m_RetryCount++;
+            m_RetryWait = RETRY_WAIT * m_RetryCount;
+            m_Step = eStep.RetryWait;
         }
 
         //XV
@@ -91,11 +145,20 @@
             switch (m_Step)
             {
                 case eStep.GetState:
+                    // The step moves first, so that a reply handled inside SetUp keeps its own step.
+                    m_Step = eStep.WaitCheck;
                     SetUp();
-                    m_Step = eStep.WaitCheck;
                     break;
 
                 case eStep.WaitCheck:
+                    break;
+
+                case eStep.RetryWait:
+                    m_RetryWait--;
+                    if (m_RetryWait <= 0)
+                    {
+                        m_Step = eStep.GetState;
+                    }
                     break;
 
                 // Reached only after the callback; returning false marks the module as finished.
